Most native record layouts are written down only in prose doc comments: the 24-byte string record, the three-int vectors, the fiscal tax item, the VAT data and the supported-command record. Each caller that walks these records has to turn those sentences back into numbers and pointer arithmetic. That makes it easy to get an offset wrong or to forget the inline-versus-heap rule for strings. The known sizes and offsets should be available as named values on the tags themselves. Reading a string's text or a vector's elements should be one shared call, not repeated by hand.

The file is a set of empty structs that act as layout tags. The first line says that all access to the driver's native records is by byte offset. Where a layout is known, it is recorded only in a summary comment. The tag `at` is described as 24 bytes: inline text in the first 16, or a heap pointer in the first int once the capacity reaches 16, with the size at 16 and the capacity at 20. The vector tags are described as three ints: first, last and end. `FiscalRegisterTaxItem` and `SupportedCommand` get similar prose, and `CashRegisterVatData` is mentioned as 104 bytes that start with a tax item.

The weakness is that this knowledge lives only in prose. The structs carry nothing a caller can compile against. Code that reads the command list of a `SupportedCommand` probably writes 52 and 100 as bare literals, then the vector arithmetic, then the string rule for each of the two strings at 4 and 28. The same rule appears wherever a string is read. It is a subtle rule: the threshold is "capacity 16 or more", and an off-by-one there silently reads heap bytes as text or text bytes as a pointer.

So I want the facts from the comments to become constants on the tags. For the two record shapes that everything else builds on, strings and vectors, I also want small static readers. The tags stay empty of instance fields. Constants and static methods add no storage, so `sizeof` of each tag and every cast such as `(_bstr_t.Data_t*)` behave exactly as now. `InitBstrData`, `FreePosnetThermalHandle` and the tests keep compiling and getting the same results.

An alternative the file half-suggests is to give the tags real fields with explicit layout attributes, so that `at` becomes a 24-byte struct with fields at 16 and 20. I decline that. It changes what `sizeof` reports for those tags and what pointer arithmetic on `at*` or `te*` does, and callers elsewhere may already step through arrays of these records by byte offset with the tag as an opaque pointer type. Keeping the tags opaque and attaching named offsets and readers is the compatible route.

For `at` I add `Size` (24), `InlineCapacity` (16), `LengthOffset` (16) and `CapacityOffset` (20). I also add three readers that take `void*`, so they accept an `at*`, a `byte*` into a larger record, or anything else. `Length` and `Capacity` read the ints at their offsets. `Text` returns the record address itself when the capacity is below `InlineCapacity`, and otherwise the pointer stored in the first int. That condition is exactly the one the summary states: heap storage when the capacity is 16 or more. Take a record whose int at 20 is 15 and whose int at 16 is 5. `Text` returns the record's own address, and the five bytes there are the text. If the int at 20 is 31 instead, `Text` returns whatever address the first int holds.

Today the same record yields nothing from the type. A caller has to know the rule and apply it. I return `byte*` rather than a managed string on purpose. The records hold narrow text whose encoding is the driver's business, and picking a decoder here would quietly decide something this file has no grounds to decide.

For the vectors I put the constants and readers on `te`: `Size` 12 and offsets 0, 4 and 8. `First`, `Last` and `End` turn the stored ints into byte pointers. `Count` divides the distance between first and last by an element size the caller passes. `At` returns the address of the element at an index. The comment already says the layout is shared by `tg`, `th`, `ti`, `tk` and `fc`. Because the readers take `void*`, one set of helpers serves every vector tag, and I amend the comment to say those tags share `te`'s offsets and readers. Putting copies on each vector tag would multiply identical code for no gain.

For example, a vector whose first int is 0x1000 and whose last int is 0x10C8, holding 100-byte records, gives `Count` = 200 / 100 = 2. `At` with index 1 gives 0x1064. `At` does no bounds check. That matches the raw access callers do now, and adding a check would change failure behaviour for code that might deliberately address the end slot.

Converting the stored int to a pointer is an explicit int-to-pointer cast. It is only correct because these records store 32-bit addresses, which the comments already assert by calling the fields ints. The whole program depends on that assumption already, so I add no new one. `Count` with an element size of zero would divide by zero. Every size I define is a nonzero constant, so that only arises from a caller error.

`FiscalRegisterTaxItem` gets `Size` 72 and offsets for the int at 0, the strings at 8 and 40, the double at 32 and the two bytes at 64 and 65. The offsets are self-consistent with the string size: 8 + 24 = 32 and 40 + 24 = 64, so the double and the flag bytes sit right after the strings. I name the fields by position and type only, such as `FirstStringOffset` and `DoubleOffset`. The prose gives no meaning for them, and inventing one would be a guess. `CashRegisterVatData` gets `Size` 104 and `TaxItemOffset` 0, which restate its comment.

`SupportedCommand` gets `Size` 64, the int at 0, strings at 4 and 28, and `ParametersOffset` 52. Again the arithmetic closes: 4 + 24 = 28, 28 + 24 = 52 and 52 + 12 = 64. `RequiredParameter` gets `Size` 100. I add `ParameterCount` and `Parameter` to `SupportedCommand`, which delegate to the vector readers at `ParametersOffset` with `RequiredParameter.Size`. Walking a command's parameters is the case the summary spells out most fully, and it is the one that today needs three separate facts combined correctly. The delegation names `std.te` explicitly, since `Protocol` has no using for `std`.

The readers are pointer code, so the structs that carry them become `unsafe`. The rest of the program already uses pointers throughout, so unsafe code is plainly enabled for this project and the modifier needs nothing else. The opening comment of the file also stops being fully true: access is still by byte offset, but the known offsets now sit on the tags. I reword it to say that. The existing summaries stay because they remain accurate, and the constants are named so that a reader can match them to the prose.

A test should fix the arithmetic rather than the driver. It should build a 24-byte buffer with capacity 15 and check that `at.Text` returns the buffer's own address and `at.Length` the value at 16. It should then set the capacity to 16, the exact boundary, and check that `Text` returns the address stored in the first int. For vectors, a 12-byte buffer whose first and last ints point 200 bytes apart inside a pinned array should give `te.Count(v, 100)` = 2 and `te.At(v, 1, 100)` = first + 100. A 64-byte command buffer with such a vector at 52 should give the same count from `SupportedCommand.ParameterCount`. Asserting that the offset constants add up, for example `SecondStringOffset + at.Size == FirstFlagOffset`, guards against a future slip in any one number.

@@ -1,4 +1,5 @@
-// Layout tags of the driver's native records: all access is by byte offset.
+// Layout tags of the driver's native records: all access is by byte offset. Known sizes and
+// offsets live on the tags as constants, with small readers for strings and vectors.
 
 namespace std
 {
@@ -34,7 +35,32 @@
     /// Read as 24 bytes: the first 16 hold inline text, or a heap pointer in the first int when the
     /// capacity is 16 or more; the size is at 16 and the capacity at 20.
     /// </summary>
-    internal struct at { }
+    internal unsafe struct at
+    {
+        internal const int Size = 24;
+        internal const int InlineCapacity = 16;
+        internal const int LengthOffset = 16;
+        internal const int CapacityOffset = 20;
+
+        internal static int Length(void* s)
+        {
+            return *(int*)((byte*)s + LengthOffset);
+        }
+
+        internal static int Capacity(void* s)
+        {
+            return *(int*)((byte*)s + CapacityOffset);
+        }
+
+        /// <summary>
+        /// The first byte of the text: the record itself while the capacity is below
+        /// InlineCapacity, otherwise the heap pointer held in its first int.
+        /// </summary>
+        internal static byte* Text(void* s)
+        {
+            return Capacity(s) >= InlineCapacity ? (byte*)*(int*)s : (byte*)s;
+        }
+    }
     internal struct fc { }
     internal struct ob { }
     internal struct om { }
@@ -53,9 +79,43 @@
     internal struct tc { }
     /// <summary>
     /// Vector tags such as te, tg, th, ti, tk and fc are three ints: first, last and end of the
-    /// storage.
-    /// </summary>
-    internal struct te { }
+    /// storage. They all share the offsets and readers on te.
+    /// </summary>
+    internal unsafe struct te
+    {
+        internal const int Size = 12;
+        internal const int FirstOffset = 0;
+        internal const int LastOffset = 4;
+        internal const int EndOffset = 8;
+
+        internal static byte* First(void* v)
+        {
+            return (byte*)*(int*)((byte*)v + FirstOffset);
+        }
+
+        internal static byte* Last(void* v)
+        {
+            return (byte*)*(int*)((byte*)v + LastOffset);
+        }
+
+        internal static byte* End(void* v)
+        {
+            return (byte*)*(int*)((byte*)v + EndOffset);
+        }
+
+        /// <summary>
+        /// Number of records of elementSize bytes between first and last.
+        /// </summary>
+        internal static int Count(void* v, int elementSize)
+        {
+            return (int)(Last(v) - First(v)) / elementSize;
+        }
+
+        internal static byte* At(void* v, int index, int elementSize)
+        {
+            return First(v) + index * elementSize;
+        }
+    }
     internal struct tg { }
     internal struct th { }
     internal struct ti { }
@@ -95,7 +155,11 @@
 namespace Protocol
 {
     internal struct AgentDocument { }
-    internal struct CashRegisterVatData { }
+    internal struct CashRegisterVatData
+    {
+        internal const int Size = 104;
+        internal const int TaxItemOffset = 0;
+    }
     internal struct ChequeSale { }
     internal struct Contractor { }
     internal struct Ffd12ChequeSaleData { }
@@ -104,14 +168,43 @@
     /// 72 bytes: an int, a string at 8, a double at 32, a string at 40, and two bytes at 64 and 65.
     /// CashRegisterVatData is 104 bytes and starts with one of these.
     /// </summary>
-    internal struct FiscalRegisterTaxItem { }
+    internal struct FiscalRegisterTaxItem
+    {
+        internal const int Size = 72;
+        internal const int IntOffset = 0;
+        internal const int FirstStringOffset = 8;
+        internal const int DoubleOffset = 32;
+        internal const int SecondStringOffset = 40;
+        internal const int FirstFlagOffset = 64;
+        internal const int SecondFlagOffset = 65;
+    }
     internal struct ParameterExecute { }
-    internal struct RequiredParameter { }
+    internal struct RequiredParameter
+    {
+        internal const int Size = 100;
+    }
     /// <summary>
     /// 64 bytes: an int, strings at 4 and 28, and a vector of 100-byte RequiredParameter records at
     /// 52.
     /// </summary>
-    internal struct SupportedCommand { }
+    internal unsafe struct SupportedCommand
+    {
+        internal const int Size = 64;
+        internal const int IntOffset = 0;
+        internal const int FirstStringOffset = 4;
+        internal const int SecondStringOffset = 28;
+        internal const int ParametersOffset = 52;
+
+        internal static int ParameterCount(void* command)
+        {
+            return std.te.Count((byte*)command + ParametersOffset, RequiredParameter.Size);
+        }
+
+        internal static byte* Parameter(void* command, int index)
+        {
+            return std.te.At((byte*)command + ParametersOffset, index, RequiredParameter.Size);
+        }
+    }
     internal struct UkraineChequeSaleData { }
 }
 
